Startup trusts the stored language and resolution indices too much. A negative language index other than a valid one, or a resolution index below -1, gets used directly to index an array. Loading then throws instead of falling back. The language would stay unset and the clock format would not be chosen. Negative values should be treated like any other out-of-range index: the language falls back to the first entry, and the resolution is left as it is.

Two stored settings are plain integers read from PlayerPrefs and used as array indices. The checks before each lookup only guard one side. In the language callback in Start, the test is `GetInt() >= languagesList.Length`, so a negative value passes straight through to `languagesList[...]`. In Awake, the resolution test is `!= -1 && < Screen.resolutions.Length`, so -1 is the only negative value that is caught. Any other negative value reaches `Screen.resolutions[...]`. PlayerPrefs is free-form storage. A hand-edited or otherwise corrupted value can hold any integer, and the code makes no promise that it will not.

Take a stored language index of -1 with three languages loaded. Today -1 >= 3 is false, so the reset is skipped and `languagesList[-1]` throws IndexOutOfRangeException inside the callback. PreferredLanguage is never assigned and is24Clock keeps whatever it had. With the fix, -1 counts as out of range, the setting becomes 0 and the first language is used, exactly as a stored 5 is handled now. For resolution, a stored -2 today passes `-2 != -1` and `-2 < count`, then throws on `Screen.resolutions[-2]` at the end of Awake. With the fix, any negative value means "keep the current resolution", so -2 behaves like -1 and nothing throws.

I want to read each value once into a local and test `index < 0 || index >= Length` for the language, and `index >= 0 && index < Length` for the resolution. This is simpler than adding a second comparison to the already long repeated `GetInt()` chains. It also makes the resolution lines shorter without changing what they pass to Screen.SetResolution, which still keeps Screen.fullScreen. I considered clamping negatives to the nearest valid index instead. I prefer the existing fallbacks, which are 0 for language and "leave it alone" for resolution. The code already picks those for other bad values, so the behaviour stays consistent.

Some things stay as they are. The language reset is still not saved here. currentLangIndex is still taken before the callback and keeps the raw stored value, as its comment says. The default of -1 for resolution keeps working. The comments describing the language fallback and the meaning of the resolution setting need small corrections so they mention negative values. The later `languagesList != null` check is a separate concern and I am leaving it alone.

A test should store -1 under the language key, let languages load, and check that the setting reads 0 and PreferredLanguage equals the first language. Stored values of 0 and Length-1 must stay untouched. For resolution, stored values of -1 and -2 should both leave the screen resolution unchanged without an exception. A valid index such as 0 should still call SetResolution with the first entry's width and height.

@@ -268,13 +268,15 @@
         // Taken before the languages load, so it keeps the stored index even if the callback below
         // resets that index to 0.
         currentLangIndex = GameController.instance.settingValues["gameLanguageNewJp"].GetInt();
-        // The callback runs once languages are loaded; an out-of-range stored index falls back to
-        // 0, e.g. with 3 languages a stored 5 becomes 0, and this reset is not saved here.
+        // The callback runs once languages are loaded; an out-of-range stored index, negative or
+        // too large, falls back to 0, e.g. with 3 languages a stored 5 or -1 becomes 0, and this
+        // reset is not saved here.
         SoLocalizationLoadAgent.LoadLanguagesAndCallBack(() =>
         {
             Debug.Log(SoLocalization.PreferredLanguage + " Load");
             GameController.languagesList = SoLocalizationText.AllLanguages;
-            if (GameController.instance.settingValues["gameLanguageNewJp"].GetInt() >= GameController.languagesList.Length)
+            int storedLangIndex = GameController.instance.settingValues["gameLanguageNewJp"].GetInt();
+            if (storedLangIndex < 0 || storedLangIndex >= GameController.languagesList.Length)
             {
                 GameController.instance.settingValues["gameLanguageNewJp"].SetInt(0);
             }
@@ -719,8 +721,8 @@
         AddSetting("displayNo", 0);
         AddSetting("waterReflections", false);
         AddSetting("resolutionIsFullscreen", true);
-        // -1 keeps the current resolution; any other value indexes Screen.resolutions at the end
-        // of Awake.
+        // -1 (or any negative value) keeps the current resolution; any other value indexes
+        // Screen.resolutions at the end of Awake when it is in range.
         AddSetting("resolution", -1);
         
 
@@ -744,11 +746,13 @@
         // Applies the stored quality index.
         QualitySettings.SetQualityLevel(GameController.instance.settingValues["quality"].GetInt());
 
-        // Indexes are checked against the resolution count; the current Screen.fullScreen is kept
-        // rather than the resolutionIsFullscreen setting.
-        if (GameController.instance.settingValues["resolution"].GetInt() != -1 && GameController.instance.settingValues["resolution"].GetInt() < Screen.resolutions.Length)
-        {
-            Screen.SetResolution(Screen.resolutions[GameController.instance.settingValues["resolution"].GetInt()].width, Screen.resolutions[GameController.instance.settingValues["resolution"].GetInt()].height, Screen.fullScreen);
+        // Negative indexes keep the current resolution and others are checked against the
+        // resolution count; the current Screen.fullScreen is kept rather than the
+        // resolutionIsFullscreen setting.
+        int resolutionIndex = GameController.instance.settingValues["resolution"].GetInt();
+        if (resolutionIndex >= 0 && resolutionIndex < Screen.resolutions.Length)
+        {
+            Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, Screen.fullScreen);
         }
     }
 
